Several derived capital-gain and Part B figures on the return form fall behind the entries that feed them. When the capital-gain total from the VDA grid changes, txtCGC3, txtPartB1CGe and, where an exemption amount applies, txtPartB2CGe keep their old sums. If that total is unchanged, recalculating the grid does not bring the Part B boxes up to date at all. The 115BBI total never reaches txtPartB34i and txtPartB312 when cbo22provisionFlag reads "Yes". All of these should follow their inputs on every recalculation, and the flag should count in any letter case, so the return never shows figures that disagree.

The capital-gain path starts at the end of sprVDA_Change, which writes the grid's total into txtCGC2 and relies on the TextChanged handler of that box for everything else. The handler copies the total into txtpartB1CGd, into txtPartB2CGd when either exemption box is positive, and into txtPartB37iiid when the flag reads "Yes". Only in that last case does it also refresh a sum, txtPartB37iiie. The other sums that depend on the same amount are not touched there.

Three sums are affected. txtCGC3 is txtTotalCG plus txtCGC2, but it is computed only in the txtTotalCG handler, so a change in the other operand goes unnoticed. txtPartB1CGe and txtPartB2CGe are computed only in their own TextChanged handlers, which means they correct themselves when somebody types into them and not when txtpartB1CGd or txtPartB2CGd changes. Another part of the form may probably compensate for some of this, which still has to be checked, but nothing in these handlers does.

A concrete case: txtTotalCG is 1000 and txtCGC2 is 0, so txtCGC3 shows 1000. The user enters a VDA row that brings the capital-gain total to 250. Today txtCGC2 becomes 250, txtpartB1CGd becomes 250, and txtCGC3 still shows 1000. With the new code txtCGC3 shows 1250. Likewise, if txtTotalCapGain holds 1000 and stays there, txtPartB1CGe goes from 1000 to 1250 instead of waiting for somebody to touch it.

The second weakness is the reliance on the event itself. A text box raises TextChanged only when its text really differs. Suppose the total is already 250, and the flag is then set to "Yes". A further run of sprVDA_Change assigns "250" to a box that already says "250", no event fires, and txtPartB37iiid is left as it was. I know that sprVDA_Change is also called from other parts of the program with null for both arguments, probably to refresh the form, so a recalculation that silently does nothing is a real trap. The new code reads neither argument, so those calls keep working.

The third fault is in spr115BBI_Change. It compares cbo22provisionFlag.Text with lowercase "yes" in a case-sensitive way, while the capital-gain handler compares the same box with "Yes", also case-sensitively. No single text can satisfy both. If row 6 sums to 600 and the flag reads "Yes", txtIncomeChargeable11B gets 600 but txtPartB34i and txtPartB312 get nothing. With the new check both receive 600.

For the flag I could simply change the lowercase literal to match the other one. I prefer one small check that both places share and that ignores letter case. It accepts every text that either comparison accepts today, so nobody who depends on the lowercase form loses it, and the two places can no longer disagree. The cost is that a value such as "YES" now also counts as set, which is clearly the intended meaning of the box.

For the totals, I move the carrying work out of the txtCGC2 handler into a method of its own, CarryVDACapitalGain, and call it both from the handler and directly after sprVDA_Change sets the box. The alternative is to subscribe new handlers on txtpartB1CGd and txtPartB2CGd, but that needs wiring outside this code and would still miss the case where the text does not differ. Each sum gets one method holding its existing formula, and the existing handlers call it too, so no formula is written twice.

Running the work twice is harmless. When the total does change, the handler runs first and the direct call repeats it, but every step assigns a value computed from other boxes and none accumulates. Setting txtPartB1CGe raises its own handler, which computes the same text again and therefore raises nothing further, so there is no endless loop. The order matters slightly: txtCGC2 is set before txtCGC3 is computed, and each d box is filled before the e box that adds it.

I keep the exemption condition as it is, including the non-short-circuit operator, and refresh txtPartB2CGe only inside it, because that is the only case in which this method writes txtPartB2CGd. When the exemption amounts go back to zero or the flag is switched off, the boxes filled earlier keep their contents, as they do today. Clearing them is a separate decision, since they may hold values that come from somewhere else.

A test should set txtTotalCG to 1000, give the grid one "CG:Capital Gain" row worth 250, and expect 1250 in txtCGC3 and the matching sum in txtPartB1CGe. It should then set the flag to "Yes", run sprVDA_Change again with the grid unchanged, and expect 250 in txtPartB37iiid. One case with a positive exemption amount pins txtPartB2CGe, and one with the flag at "Yes" and at "yes" pins txtPartB34i and txtPartB312. The comments that describe the old cascade and the exact-text match have to change as well.

@@ -4,7 +4,8 @@
  * grids into the ITR7 JSON object. Grid Change handlers recompute row sums and running totals and
  * write them to text boxes. Those text boxes in turn fire TextChanged handlers that copy or add
  * values into further boxes, so one grid edit can cascade through several fields; for example,
- * sprVDA_Change sets txtCGC2, whose handler fills the Part B fields. Every numeric read goes
+ * sprVDA_Change sets txtCGC2 and then carries the capital-gain total into the Part B fields and
+ * the sums built on them. Every numeric read goes
  * through Conversion.Val, so blank or non-numeric input counts as zero. GenerateScheduleSH shares
  * the form field i as its loop counter across all three loops.
  */
@@ -105,9 +106,10 @@
                 }
             }
 
-            // Setting txtCGC2 raises its TextChanged handler, which carries the capital-gain total
-            // into the Part B boxes.
+            // Setting txtCGC2 raises its TextChanged handler only when the text differs, so the
+            // capital-gain total is also carried into the Part B boxes directly.
             this.txtCGC2.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDACG.Text));
+            this.CarryVDACapitalGain();
         }
 
         /// <summary>
@@ -144,26 +146,53 @@
 
         private void txtTotalCG_TextChanged(System.Object sender, EventArgs e)
         {
-            // txtCGC3 is txtTotalCG + txtCGC2, recomputed when txtTotalCG changes.
+            this.UpdateCGC3();
+        }
+
+        private void txtCGC2_TextChanged(System.Object sender, EventArgs e)
+        {
+            // The box always takes the capital-gain total from the VDA grid, not the text that
+            // raised the event.
+            this.txtCGC2.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDACG.Text));
+            this.CarryVDACapitalGain();
+        }
+
+        /// <summary>
+        /// txtCGC3 is txtTotalCG + txtCGC2, recomputed when either of them changes.
+        /// </summary>
+        private void UpdateCGC3()
+        {
             this.txtCGC3.Text = Conversions.ToString(Conversion.Val(this.txtTotalCG.Text) + Conversion.Val(this.txtCGC2.Text));
         }
 
-        private void txtCGC2_TextChanged(System.Object sender, EventArgs e)
-        {
-            // Both boxes take the capital-gain total from the VDA grid, not the text that raised
-            // the event.
-            this.txtCGC2.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDACG.Text));
+        /// <summary>
+        /// The flag counts as set when it reads "Yes" in any letter case.
+        /// </summary>
+        private bool Is22ProvisionFlagYes()
+        {
+            return Operators.CompareString(this.cbo22provisionFlag.Text, "Yes", true) == 0;
+        }
+
+        /// <summary>
+        /// Carries the VDA grid's capital-gain total into the Part B boxes and refreshes every sum
+        /// that includes it. Running it again with the same inputs gives the same figures.
+        /// </summary>
+        private void CarryVDACapitalGain()
+        {
+            this.UpdateCGC3();
             this.txtpartB1CGd.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDACG.Text));
+            this.UpdatePartB1CGe();
             // The non-short-circuit | evaluates both checks; a positive amount in either exemption
             // box is enough to fill txtPartB2CGd.
             if (Conversion.Val(this.txtExmpIncomeUS1021.Text) > 0d | Conversion.Val(this.txtExmptIncomeUS1023C.Text) > 0d)
             {
                 this.txtPartB2CGd.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDACG.Text));
-            }
-
-            // The flag must read exactly "Yes"; then 37iiid takes the capital-gain total and
-            // 37iiie becomes 37iiic + 37iiid, for example 400 + 250 = 650.
-            if (Operators.CompareString(this.cbo22provisionFlag.Text, "Yes", false) == 0)
+                this.UpdatePartB2CGe();
+            }
+
+            // With the flag set, 37iiid takes the capital-gain total and 37iiie becomes
+            // 37iiic + 37iiid, for example 400 + 250 = 650.
+            if (this.Is22ProvisionFlagYes())
             {
                 this.txtPartB37iiid.Text = Conversions.ToString(Conversion.Val(this.txtTotalVDACG.Text));
                 this.txtPartB37iiie.Text = Conversions.ToString(Conversion.Val(this.txtPartB37iiic.Text) + Conversion.Val(this.txtPartB37iiid.Text));
@@ -196,8 +225,8 @@
             // to txtIncomeChargeable11B.
             this.spr115BBI_Sheet1.Cells[6, 1].Value = Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Conversion.Val(this.spr115BBI_Sheet1.Cells[0, 1].Value), Conversion.Val(this.spr115BBI_Sheet1.Cells[1, 1].Value)), Conversion.Val(this.spr115BBI_Sheet1.Cells[2, 1].Value)), Conversion.Val(this.spr115BBI_Sheet1.Cells[3, 1].Value)), Conversion.Val(this.spr115BBI_Sheet1.Cells[4, 1].Value)), Conversion.Val(this.spr115BBI_Sheet1.Cells[5, 1].Value));
             this.txtIncomeChargeable11B.Text = Conversions.ToString(Conversion.Val(this.spr115BBI_Sheet1.Cells[6, 1].Value));
-            // This is a binary comparison, so it matches only the exact lowercase text "yes".
-            if (Operators.CompareString(this.cbo22provisionFlag.Text, "yes", false) == 0)
+            // With the flag set, the same total also goes to the two Part B boxes.
+            if (this.Is22ProvisionFlagYes())
             {
                 this.txtPartB34i.Text = Conversions.ToString(Conversion.Val(this.spr115BBI_Sheet1.Cells[6, 1].Value));
                 this.txtPartB312.Text = Conversions.ToString(Conversion.Val(this.spr115BBI_Sheet1.Cells[6, 1].Value));
@@ -226,10 +255,20 @@
 
         private void txtPartB2CGe_TextChanged(System.Object sender, EventArgs e)
         {
+            this.UpdatePartB2CGe();
+        }
+
+        private void txtPartB1CGe_TextChanged(System.Object sender, EventArgs e)
+        {
+            this.UpdatePartB1CGe();
+        }
+
+        private void UpdatePartB2CGe()
+        {
             this.txtPartB2CGe.Text = Conversions.ToString(Conversion.Val(this.txtPartB2CGd.Text) + Conversion.Val(this.txtT2CG.Text));
         }
 
-        private void txtPartB1CGe_TextChanged(System.Object sender, EventArgs e)
+        private void UpdatePartB1CGe()
         {
             this.txtPartB1CGe.Text = Conversions.ToString(Conversion.Val(this.txtTotalCapGain.Text) + Conversion.Val(this.txtpartB1CGd.Text));
         }
